When a package is imported, a site or theme whose category already has an entry in the result's category list is not saved, and nothing says so. Each such item should get its own error entry in the import result, so that users know what is missing.

Once the check for an existing site or theme has passed, the present code only goes on when `FindIndex` over `spaPackageImportResult.Categories` returns -1, meaning the item's category has no entry there. There is no branch for the opposite case. If the category does have an entry, probably because its own import went wrong, the item is not saved, no exception is raised and the loop moves on. The result then shows a problem with the category but says nothing about the site or theme that was left out because of it.

I turn the condition around, so that a category with an entry leads to a `UserException` with `SpaPackageMissingCategory`, and the existing work moves into a plain `else`. Saving the item anyway would be wrong, because it would probably point at a category that was never created. Adding an entry to the result directly in the new branch would also work, but the existing-item case just above already reports by throwing, and the catch block should turn this code into an entry in the same way. A dedicated message would be more precise, but it would need a new error code and text outside this class, and the missing-category one describes the situation well enough.

Take a site with category `C1` while `Categories` holds one entry, for `C1`. `FindIndex` returns 0, so today `0 == -1` is false and nothing happens. With the new condition `0 != -1` is true and the site is reported. If `Categories` is empty, `FindIndex` returns -1, and the site goes on to the database check as it does now. An item that already exists is still caught first and keeps its own warning.

Callers will notice additional entries in `Sites` and `Themes`. `PackageService` passes the same result object to both imports, so it still has to be checked whether it treats such entries as a reason to fail the whole import. A test should put a category entry in the result, import one site and one theme that use that category, and expect exactly one error entry for each and no save. A second case with an empty category list should show that the normal path is unaffected.

@@ -87,7 +87,14 @@
                             {
                                 throw ExceptionHandler.CreateUserException(ResourceExportErrorCodes.SpaImportSiteExistsWarning, null, site.SiteIdentity.Name);
                             }
-                            else if (spaPackageImportResult.Categories.FindIndex(x => x.Identity.Id == categoryId) == -1)
+                            else if (spaPackageImportResult.Categories.FindIndex(x => x.Identity.Id == categoryId) != -1)
+                            {
+                                // The category already has an entry of its own in the import
+                                // result, so the site is not saved. Throwing lets the catch block
+                                // below report the site instead of dropping it silently.
+                                throw ExceptionHandler.CreateUserException(ResourceExportErrorCodes.SpaPackageMissingCategory, null);
+                            }
+                            else
                             {
                                 // This branch runs only when the site's category is absent from
                                 // spaPackageImportResult.Categories. The database is then asked
@@ -187,7 +194,14 @@
                             {
                                 throw ExceptionHandler.CreateUserException(ResourceExportErrorCodes.SpaImportThemeExistsWarning, null, theme.ThemeIdentity.Name);
                             }
-                            else if (spaPackageImportResult.Categories.FindIndex(x => x.Identity.Id == categoryId) == -1)
+                            else if (spaPackageImportResult.Categories.FindIndex(x => x.Identity.Id == categoryId) != -1)
+                            {
+                                // As with sites, a theme whose category already has an entry in
+                                // the import result is not saved, and the catch block below
+                                // reports it.
+                                throw ExceptionHandler.CreateUserException(ResourceExportErrorCodes.SpaPackageMissingCategory, null);
+                            }
+                            else
                             {
                                 CategoryIdentity categoryIdentity = new CategoryIdentity();
                                 categoryIdentity.Id = categoryId;
